The store list lets the user untick every store, and each untick is copied straight to the entry. A screen that needs at least one store therefore ends up with an empty selection and has to detect that itself afterwards. We want an opt-in setting on the list that makes a selection mandatory: when unticking would leave no store selected, the rows just unticked become ticked again and their entries stay selected. A list that starts with nothing ticked must still be allowed. The setting is off by default, so existing screens behave as they do today.

The checkbox handler in the constructor walks the rows in `e.Items`, fetches the `MvtMagasin` behind each one, and sets `SelectMagain` to whether the row's check state is `Checked`. Each row is handled on its own. Nothing asks what the selection looks like once the whole change has been applied, so clearing the only ticked store is accepted like any other click, and the entries end up with no selected store at all.

The loop already ends with a small write-back: if the row's check state disagrees with `SelectMagain` after the copy, the row is set again from the entry. As long as `SelectMagain` simply holds what it is given, the two agree and that branch does nothing. It does show that writing `Check` on a row from inside this handler is accepted practice here, which is what I need in order to refuse an untick. I leave that branch alone, because I still have to check whether the setter of `SelectMagain` can turn a value down.

To decide whether anything is still selected, the rows in `e.Items` are not enough, since they are probably only the rows touched by the change. The row-fill handler receives the list itself in `Liste`, next to the entry being drawn, so I keep a reference to it in `listeMagasins` on every fill. If the browse is later given another list, the first filled row replaces the reference. I assume that `Liste` is the full set of entries and that `DonneeDansListe` is one of its elements; the parameter names say so, but it deserves a quick check against the base class.

The rule has to be judged after the loop, not inside it. If one event unticks store A and ticks store B, a test made while A is being handled would see nothing selected and wrongly restore A. So the loop only remembers the rows whose entry was selected before and is not any more, and `RetablirSelection` looks at the list once every flag has been copied. In that example B is selected by then, so A stays unticked.

Take two stores, A ticked and B not, and the user unticks A. Under the present lines, A's `SelectMagain` goes from true to false, its row stays `Unchecked`, and both entries are false. With `SelectionObligatoire` set to true, A's row lands in `decochees`, `Exists` finds no selected entry, A's flag goes back to true and its row to `Checked`. With the option left at false, `RetablirSelection` returns at once and the result is the same as now.

When a single event clears several ticked rows, say A and B out of three with C never ticked, I restore both A and B. Keeping only one would mean picking a store on the user's behalf, and nothing in the data says which one matters. Refusing the whole action gives back the selection the user had before it, which is easier to understand. Rows that were already unticked are never remembered, so C is not ticked by accident.

A list that opens with nothing ticked is left as it is. The rule only reacts to a tick being taken away, and setting the property does not touch any row. The alternative of ticking a first store automatically would change data without any user action, so I rule it out. This also means the option is no full validation: a screen that opens with an empty list of ticks can still be submitted that way unless it checks for it, and the property comment says so.

I could have let the owning screen do this by handling the checkbox event itself. `BEnteteMVT` builds the control with `new BrowseMagasin()`, and it would then need to know which column carries the checkbox and how to get from a row to its entry. Both are details this class already owns, so the rule belongs here. A plain property that defaults to false keeps that constructor call valid and unchanged in effect.

One risk is re-entry: setting `Check` in the handler might raise the checkbox event again. I set the flag to true before writing the check state, so a nested call would find the row `Checked` and the entry already selected, remember nothing, and stop there. The order of those two assignments therefore means such a call finds flag and row already matched, though swapping them would end in the same state.

Tests should pin down five cases: the option off with the last store unticked, which leaves nothing selected; the option on with the same action, which leaves both flag and row ticked; the option on with one of two ticked stores cleared, which is accepted; several cleared in one event, which all come back; and a swap within one event, which is accepted. Each should compare the entry's flag and the row's check state, since keeping those two matched is the purpose of this handler.

@@ -2,7 +2,8 @@
  * Lists MvtMagasin entries with a checkbox column and keeps each entry's SelectMagain flag matched
  * to its row's check state. The constructor builds the columns, then adds a row-fill handler that
  * writes the name data, check state and entry into each row, and a checkbox handler that copies
- * new check states back to the entries.
+ * new check states back to the entries. When SelectionObligatoire is set, a change that would
+ * clear the last selected entry is undone.
  */
 using AvTextBox;
 using Browse;
@@ -24,6 +25,16 @@
         private Listes.BColumnHeader bMagasin;
         private Listes.BColumnHeader bSociete;
 
+        // List behind the rows, as received by the latest row fill.
+        private List<MvtMagasin> listeMagasins = new List<MvtMagasin>();
+
+        /// <summary>
+        /// When true, the user cannot untick the last selected entry: the rows just unticked are
+        /// ticked again. A list that starts with nothing selected is left as it is. False by
+        /// default.
+        /// </summary>
+        public bool SelectionObligatoire { get; set; }
+
         public BrowseMagasin()
         {
             this.InitializeComponent();
@@ -31,6 +42,7 @@
             base.ControlSaisies.Add(new AvRControlDate());
             base.AppelLigneParLigne += delegate (List<MvtMagasin> Liste, MvtMagasin DonneeDansListe, BListViewItem Ligne)
             {
+                this.listeMagasins = Liste;
                 Ligne.data[this.bMagasin.Index].donnee = (object[])DonneeDansListe.NomMagasin;
                 Ligne.data[this.bMagasin.Index].Check = (DonneeDansListe.SelectMagain ? CheckState.Checked : CheckState.Unchecked);
                 // The second column shows element 3 of the same array that fills the first column.
@@ -41,16 +53,47 @@
             };
             base.EvCheckBoxChange += delegate (object sender, EventArgsCheckBox e)
             {
+                // Rows whose entry was selected before this change and no longer is.
+                List<BListViewItem> decochees = new List<BListViewItem>();
                 foreach (BListViewItem item in e.Items)
                 {
                     MvtMagasin mvtMagasin = (MvtMagasin)GetChampDeReference(item);
+                    bool etaitSelectionne = mvtMagasin.SelectMagain;
                     mvtMagasin.SelectMagain = item.data[bMagasin.Index].Check == CheckState.Checked;
                     if (item.data[this.bMagasin.Index].Check != (mvtMagasin.SelectMagain ? CheckState.Checked : CheckState.Unchecked))
                     {
                         item.data[this.bMagasin.Index].Check = (mvtMagasin.SelectMagain ? CheckState.Checked : CheckState.Unchecked);
                     }
+                    if (etaitSelectionne && !mvtMagasin.SelectMagain)
+                    {
+                        decochees.Add(item);
+                    }
                 }
+                // Judged once all flags are copied, so that one event can swap one entry for another.
+                this.RetablirSelection(decochees);
             };
+        }
+
+        /// <summary>
+        /// Ticks the given rows again and reselects their entries when SelectionObligatoire is set
+        /// and no entry of the list is selected any more.
+        /// </summary>
+        private void RetablirSelection(List<BListViewItem> Decochees)
+        {
+            if (!this.SelectionObligatoire || Decochees.Count == 0)
+            {
+                return;
+            }
+            if (this.listeMagasins.Exists(m => m.SelectMagain))
+            {
+                return;
+            }
+            foreach (BListViewItem item in Decochees)
+            {
+                // The entry comes first: a checkbox event raised by the row then finds both matched.
+                ((MvtMagasin)GetChampDeReference(item)).SelectMagain = true;
+                item.data[this.bMagasin.Index].Check = CheckState.Checked;
+            }
         }
 
         /// <summary>
